The hosting window always hides its border, header and footer and dims the hosted control to 0.7 as soon as the pointer leaves it. That suits a floating widget, but there is no way for the code that creates the window to keep the frame and full-strength content on screen. This matters while the user works in another window but still wants to read or find this one. Callers should be able to switch on an "always show frame" mode by a public `AlwaysShowFrame` property. The current fading stays the default.

The mouse handlers carry the whole look of the window. Window_MouseEnter sets the border brush to LightBlue, puts the header and footer canvases at 0.3 and the content canvas CvsMain at 1. Window_MouseLeave does the reverse: transparent border, header and footer at 0, content at 0.7. Apart from the header and footer hover handlers, nothing outside those two handlers decides the look, and leaving the window always hides the frame. The creator gets the window from new WinBase(), wires Request and calls AddContent, and has no way to change that.

I want a public bool AlwaysShowFrame, false by default, so every existing caller sees exactly today's behaviour. When it is true, leaving the window keeps the entered look: LightBlue border, header and footer at 0.3, content at 1. To keep the two looks in one place, I move the bodies of the enter and leave handlers into two private helpers, ShowFrame and HideFrame. Window_MouseEnter calls ShowFrame. Window_MouseLeave calls HideFrame, or ShowFrame when the option is on. The values in the helpers are the same literals the handlers use now, so no number changes.

The code suggests another route: leave Window_MouseLeave alone and undo its work afterwards, or have the caller write the opacities directly. Neither works well. The canvases are private to the window, and undoing a fade after the fact would flicker and duplicate the values. A flag checked at the single point where the frame is hidden is simpler and keeps the values in one spot.

The setter needs some care. If the option changes while the window is showing, the look should change at once, not at the next mouse move. Turning it on calls ShowFrame. Turning it off calls HideFrame only if the pointer is not over the window, which I check with IsMouseOver. If the pointer is over the window, ShowFrame is already the right look. The setter also returns early when the value does not change. Without that, a caller who sets false on a fresh window would run HideFrame and replace whatever opacities the XAML starts with, which would change the first appearance for code that never wanted the option.

For example, a caller creates the window, calls AddContent and sets AlwaysShowFrame to true. Today there is no such property, and after the pointer enters and leaves, the header and footer are at 0 and CvsMain at 0.7. With the option on, the setter shows the frame at once (border LightBlue, header and footer 0.3, content 1), and leaving keeps those values. If the caller later sets it to false while the pointer is elsewhere, the window drops to 0 and 0.7 straight away, as if the pointer had just left.

Hover over the header and footer is unchanged. CvsHeadBottom_MouseEnter still raises them to 0.7 and CvsHeadBottom_MouseLeave still drops them to 0.3, which matches ShowFrame. If the pointer leaves the window through the header, both leave handlers run, and either order ends at 0.3 with the option on. DragMove, AddContent and the re-raising of Request and EditOver are not touched, so the caller's Request wiring and AddContent call keep working as they do today.

Two comments need updating. The comment in Window_MouseLeave says that away from the window the header and footer are hidden and the content dimmed. That now holds only when the option is off, so it must say so. The summary at the top of the file says the handlers fade the frame in while the pointer is over the window, so it needs a sentence about the new mode.

A test should check these cases. With the default, entering and leaving give the same brush and opacities as before. Setting true on a window the pointer is not over gives the shown look at once, and a later leave keeps it. Setting false while the pointer is outside hides the frame. Setting false when it is already false changes nothing.

@@ -3,7 +3,8 @@
  * the window's centre where it was, subscribes to the control's events and copies its Title and
  * State into the header. The window's own Request and EditOver events re-raise the control's
  * events to whoever created the window. Mouse handlers fade the header, footer and border in while
- * the pointer is over the window, and let the window be dragged.
+ * the pointer is over the window, and let the window be dragged. With AlwaysShowFrame set, the
+ * frame stays shown and the content stays at full opacity after the pointer leaves.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,34 @@
         //---------------------------------------
         public const string EXIT_STRING = "EXIT";
         //---------------------------------------
+        private bool _alwaysShowFrame = false;
+        /// <summary>
+        /// 始终显示边框
+        /// When true, the border, header and footer stay shown and the content stays at full
+        /// opacity even after the pointer leaves the window.
+        /// </summary>
+        public bool AlwaysShowFrame
+        {
+            get { return this._alwaysShowFrame; }
+            set
+            {
+                // Setting the same value again leaves the current look alone.
+                if (this._alwaysShowFrame == value)
+                {
+                    return;
+                }
+                this._alwaysShowFrame = value;
+                if (value || this.IsMouseOver)
+                {
+                    this.ShowFrame();
+                }
+                else
+                {
+                    this.HideFrame();
+                }
+            }
+        }
+        //---------------------------------------
         #region 创建内容
         public WinBase()
         {
@@ -111,48 +140,69 @@
         }
         private void Window_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
+            this.ShowFrame();
+        }
+
+        private void Window_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Away from the window, the header and footer are hidden and the content is dimmed to
+            // 0.7, unless AlwaysShowFrame keeps the frame shown.
+            if (this._alwaysShowFrame)
+            {
+                this.ShowFrame();
+            }
+            else
+            {
+                this.HideFrame();
+            }
+        }
+
+        private void CvsHeadBottom_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // Hovering over the header or footer raises them to 0.7, and leaving drops them back
+            // to the 0.3 used while the pointer is over the window.
+            this.CvsBottom.Opacity = this.CvsHead.Opacity = 0.7;
+        }
+
+        private void CvsHeadBottom_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            this.CvsBottom.Opacity = this.CvsHead.Opacity = 0.3;
+        }
+        /// <summary>
+        /// 关闭按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MenuItemClose_Click(object sender, RoutedEventArgs e)
+        {
+            this.Close();
+        }
+        /// <summary>
+        /// 关小按钮
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MenuItemMin_Click(object sender, RoutedEventArgs e)
+        {
+            this.WindowState = WindowState.Minimized;
+        }
+        /// <summary>
+        /// 显示边框
+        /// </summary>
+        private void ShowFrame()
+        {
             this.BdContener.BorderBrush = Brushes.LightBlue;
             this.CvsBottom.Opacity = this.CvsHead.Opacity = 0.3;
             this.CvsMain.Opacity = 1;
         }
-
-        private void Window_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        /// <summary>
+        /// 隐藏边框
+        /// </summary>
+        private void HideFrame()
         {
             this.BdContener.BorderBrush = Brushes.Transparent;
-            // Away from the window, the header and footer are hidden and the content is dimmed to
-            // 0.7.
             this.CvsBottom.Opacity = this.CvsHead.Opacity = 0;
             this.CvsMain.Opacity = 0.7;
-        }
-
-        private void CvsHeadBottom_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            // Hovering over the header or footer raises them to 0.7, and leaving drops them back
-            // to the 0.3 used while the pointer is over the window.
-            this.CvsBottom.Opacity = this.CvsHead.Opacity = 0.7;
-        }
-
-        private void CvsHeadBottom_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
-        {
-            this.CvsBottom.Opacity = this.CvsHead.Opacity = 0.3;
-        }
-        /// <summary>
-        /// 关闭按钮
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void MenuItemClose_Click(object sender, RoutedEventArgs e)
-        {
-            this.Close();
-        }
-        /// <summary>
-        /// 关小按钮
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private void MenuItemMin_Click(object sender, RoutedEventArgs e)
-        {
-            this.WindowState = WindowState.Minimized;
         }
         #endregion
     }
